Importing customer-service users from Excel handles a wrong sheet badly. If the columns are shifted or swapped, or if there are fewer than nine, the import throws instead of reporting the header mismatch. A sheet that lacks one of the later columns the import fills in throws as well. When a mismatch is detected, `exportexcelimportcustomer(bigid)` still answers "0" plus the user list, so the operator believes the import worked. Every unsuitable sheet should get the existing refusal: the "2" message, or "" from `exportexcelimport1`. Sheets accepted today must import exactly as before.

The import paths have a header check, but the check sits in a place where it often cannot do its job. Both the private `exportexcelimportcustomer(bigid, foldPath)` and `exportexcelimport1` first save each original column name into a `tmp` variable and rename the column to the expected name. Only after all nine renames do they compare the saved names with the expected ones. By then, a sheet with the wrong layout may already have caused an exception.

The first cause is the rename itself. A `DataTable` does not allow two columns with the same name, so setting `ColumnName` to a name that another column still holds throws a `DuplicateNameException`. That happens for the most ordinary mistakes: someone inserts a column at the front, or swaps two neighbouring columns. The comment `防止重名` says that this block is meant to prevent duplicate names, yet the block is what produces the clash.

The second cause is the fixed range of indexes. The code reads `dt.Columns[0]` to `dt.Columns[8]` without looking at the column count, so a sheet with eight columns fails with an `IndexOutOfRangeException` at `dt.Columns[8]`. The third cause lies just past the check. The row loop writes `roleid`, `parentid`, `status`, `whisker`, `isrobot`, `chatnum` and `maxcustomer`, which are not among the nine compared names. A missing one makes the `DataRow` indexer throw.

There is a fourth gap in the public `exportexcelimportcustomer(bigid)`. It stores the helper's answer in `resultMsg` and then goes straight on to `GetDeskUserCfg(0, 0)`. Its summary says openly that the result is "0" plus the JSON on every path that does not throw after a file is chosen, and that the helper's status is left out. So even a mismatch that the helper detects correctly is presented as a success.

Take a sheet whose headers are `序号`, `id`, `name`, `friendlycode` and so on, which is a good sheet with a numbering column in front. Under the present lines, `tmp` becomes `序号`, and then column 0 is renamed to `id` while column 1 is still called `id`. That assignment throws, and the mismatch message is never reached. Under the new lines, the first comparison finds `序号` where `id` is expected, and the helper returns "2导入文件列头与导出文件列头不一致！".

Now take a sheet where only the first header is wrong, say `编号` instead of `id`, and everything else is right. Here the present renames all succeed, the comparison fails, and the helper does return the "2" message. The public method then discards it, reloads the users and answers "0" followed by JSON. With the new lines, the public method sees that `resultMsg` does not begin with "0" and returns the "2" message itself, without reloading the list.

The simplest correct approach is to check the headers without touching the table. The renames have no effect on a sheet that passes: acceptance requires every original name to equal the new one already. Dropping them therefore loses nothing, and the row loop can still address the columns by name. I considered keeping the renames and moving the comparison in front of them, but that would leave nine lines per method that do nothing.

I also considered wrapping the renames in a try block and turning any exception into the mismatch message. That would hide unrelated failures behind a message about headers, and it would still leave the cause in place. A temporary name for each column would avoid the clash, but it is more machinery for a rename that nobody needs.

Both import methods need the same check, so I put it in one private function, `HasImportHeaders`, next to two arrays that hold the expected names. `ImportLeadingHeaders` holds the nine names that must come first and in order. `ImportOverwrittenHeaders` holds the seven names that only have to be present. `exportexcelimport1` also needs `password1` and `v`, so the function accepts additional names as a `params` argument. The other import passes none, because it must not start demanding columns that it does not write.

The check must not become stricter than the code it replaces. The nine leading names are still compared with `!=` on strings, so `ID` is refused in place of `id`, as it is today. For the remaining columns I use `dt.Columns.Contains`, which falls back to a case-insensitive match just as the `DataRow` indexer does. A sheet with `RoleId` is therefore still accepted if it worked before. Extra columns after the first nine are not examined.

Requiring the seven later columns does not turn away any sheet that works now. The guard in front of the check already returns when the first table has no rows, so the loop always runs at least once and always needs those columns. A sheet that lacks `chatnum`, for instance, passes the present comparison and then throws in the loop. It now gets the same "2" message, which is accurate enough, since its headers really do differ from what the import expects.

The answers keep their existing vocabulary. I add no new code digit and no new text: the helper uses the "2" message it already has, and `exportexcelimport1` uses the empty string it already returns for a mismatch. What a caller will notice is that `exportexcelimportcustomer(bigid)` can now return a string that starts with "2". The page script that consumes this string probably branches on the first character, but that still has to be checked, because until now it could rely on "0" whenever a file was chosen and nothing was thrown. The message for an unreadable file also starts with "2", so it reaches the caller by the same route.

Several comments describe the old behaviour and have to follow. The text at the top of the file says that imports rename the first nine columns. The helper's summary warns that the column indexer throws on a narrow sheet, and the comment in the row loop says that the `DataRow` indexer throws on a missing column. The summary of the public method says that the helper's status is dropped. All four would be wrong afterwards, and the opening comment in `exportexcelimport1` should mention missing columns too.

Tests should pin down the refusals first, using small workbooks: a column inserted at the front, two swapped columns, only eight columns, and nine correct headers without `chatnum`. Each should give the "2" message from the helper and "" from `exportexcelimport1`, with no exception and nothing posted. A sheet without `password1` should be refused by `exportexcelimport1` alone. One complete sheet should still be accepted by both, and `exportexcelimportcustomer(bigid)` should return the helper's message, not "0" plus JSON, when the file is refused.

@@ -3,9 +3,9 @@
  * Excel, and imports desk users or bulk password changes from Excel. Each file dialog runs on a
  * separate STA thread that the caller joins, so the calling method blocks until the user picks a
  * path; most of the slow work is then queued to the thread pool between WeChatDataService.GetText
- * and Hide. Imports read the first sheet, rename its first nine columns to fixed names, and reject
- * the file unless the original headers matched those names in order. They then overwrite fixed
- * fields, serialize the whole table to JSON and POST it to helloadmin/dumpdeskuser. Status strings
+ * and Hide. Desk-user imports read the first sheet and refuse the file unless its first nine
+ * headers are the expected names in order and every column they overwrite is present. They then fill
+ * those fields, serialize the whole table to JSON and POST it to helloadmin/dumpdeskuser. Status strings
  * returned to the caller start with a digit code such as "0", "1" or "2", followed by a message or
  * a JSON payload.
  */
@@ -171,9 +171,54 @@
         #region 客服导入
 
         /// <summary>
-        /// Shared by exportexcelimportcustomer(bigid) and exportexcelimportcustomerMul. The sheet
-        /// needs at least nine columns, or the column indexer throws before the header check runs;
-        /// status prefix "0" means success and "2" means failure.
+        /// Headers that the first columns of an import sheet must have, in exactly this order.
+        /// </summary>
+        private static readonly string[] ImportLeadingHeaders =
+        {
+            "id", "name", "friendlycode", "mobile", "qq", "email", "pw", "role", "deskuserid"
+        };
+
+        /// <summary>
+        /// Further columns that every import overwrites. They must be present, in any order.
+        /// </summary>
+        private static readonly string[] ImportOverwrittenHeaders =
+        {
+            "roleid", "parentid", "status", "whisker", "isrobot", "chatnum", "maxcustomer"
+        };
+
+        /// <summary>
+        /// Checks the headers of an import sheet without changing the table. extraHeaders names
+        /// columns that only the calling import writes.
+        /// </summary>
+        private static bool HasImportHeaders(DataTable dt, params string[] extraHeaders)
+        {
+            if (dt.Columns.Count < ImportLeadingHeaders.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ImportLeadingHeaders.Length; i++)
+            {
+                if (dt.Columns[i].ColumnName != ImportLeadingHeaders[i])
+                {
+                    return false;
+                }
+            }
+            // Contains matches names the same way as the DataRow indexer used by the imports.
+            foreach (string header in ImportOverwrittenHeaders)
+            {
+                if (!dt.Columns.Contains(header)) return false;
+            }
+            foreach (string header in extraHeaders)
+            {
+                if (!dt.Columns.Contains(header)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by exportexcelimportcustomer(bigid) and exportexcelimportcustomerMul. A sheet
+        /// with unsuitable headers is refused before any row is changed or posted; status prefix
+        /// "0" means success and "2" means failure.
         /// </summary>
         private string exportexcelimportcustomer(string bigid, string foldPath)
         {
@@ -181,38 +226,15 @@
             DataSet ds = ExcelTool.ExcelToDataSet(foldPath);
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return "2无法读取到导入客服信息!";
             DataTable dt = ds.Tables[0];
-            //防止重名
-            string tmp = dt.Columns[0].ColumnName;
-            // The first nine columns are renamed to fixed names so the row writes below can
-            // address them by name. The original headers are kept for the comparison that follows.
-            dt.Columns[0].ColumnName = "id";
-            string tmp1 = dt.Columns[1].ColumnName;
-            dt.Columns[1].ColumnName = "name";
-            string tmp2 = dt.Columns[2].ColumnName;
-            dt.Columns[2].ColumnName = "friendlycode";
-            string tmp3 = dt.Columns[3].ColumnName;
-            dt.Columns[3].ColumnName = "mobile";
-            string tmp4 = dt.Columns[4].ColumnName;
-            dt.Columns[4].ColumnName = "qq";
-            string tmp5 = dt.Columns[5].ColumnName;
-            dt.Columns[5].ColumnName = "email";
-            string tmp6 = dt.Columns[6].ColumnName;
-            dt.Columns[6].ColumnName = "pw";
-            string tmp7 = dt.Columns[7].ColumnName;
-            dt.Columns[7].ColumnName = "role";
-            string tmp8 = dt.Columns[8].ColumnName;
-            dt.Columns[8].ColumnName = "deskuserid";
-
-            // The file is accepted only if its original headers were exactly these nine names in
-            // this order, as in an exported file.
-            if (tmp != "id" || tmp1 != "name" || tmp2 != "friendlycode" || tmp3 != "mobile" || tmp4 != "qq" || tmp5 != "email" || tmp6 != "pw" || tmp7 != "role" || tmp8 != "deskuserid")
+            // The headers are compared as they stand in the file. Renaming columns first would
+            // throw as soon as a shifted or swapped column already had the new name.
+            if (!HasImportHeaders(dt))
             {
                 return "2导入文件列头与导出文件列头不一致！";
             }
             foreach (DataRow dr in dt.Rows)
             {
-                // The roleid, parentid, status, whisker, isrobot, chatnum and maxcustomer columns
-                // must also be in the sheet, or the DataRow indexer throws. The role and
+                // The header check guarantees that every column written here exists. The role and
                 // deskuserid values read from the file are replaced with 0, and each row is
                 // attached to bigid as its parent.
                 dr["roleid"] = 0;
@@ -233,8 +255,9 @@
         }
 
         /// <summary>
-        /// Returns "0" followed by the JSON of GetDeskUserCfg(0, 0) on every non-throwing path
-        /// after a file is chosen. The helper's own status message is not part of the result.
+        /// Returns "0" followed by the JSON of GetDeskUserCfg(0, 0) once the rows have been
+        /// posted. If the helper refuses the file, its own "2" message is returned instead and the
+        /// user list is not reloaded.
         /// </summary>
         public string exportexcelimportcustomer(string bigid)
         {
@@ -259,6 +282,8 @@
                 if (string.IsNullOrEmpty(foldPath)) return "选择客服Excel失败";
 
                 string resultMsg = exportexcelimportcustomer(bigid, foldPath);
+                // Any prefix other than "0" means that nothing was imported.
+                if (!resultMsg.StartsWith("0", StringComparison.Ordinal)) return resultMsg;
 
                 dt = GetDeskUserCfg(0, 0);
             }
@@ -507,8 +532,8 @@
         public string exportexcelimport1()
         {
             // Same import flow as the private helper, but rows get parentid 0 and also need
-            // password1 and v columns. Cancel, an unreadable file and a header mismatch all return
-            // "", and "0" is returned after the post.
+            // password1 and v columns. Cancel, an unreadable file, a header mismatch and a missing
+            // column all return "", and "0" is returned after the post.
             DataTable dt = null;
 
             string foldPath = null;
@@ -535,27 +560,8 @@
             DataSet ds = ExcelTool.ExcelToDataSet(foldPath);
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return "";
             dt = ds.Tables[0];
-            //防止重名
-            string tmp = dt.Columns[0].ColumnName;
-            dt.Columns[0].ColumnName = "id";
-            string tmp1 = dt.Columns[1].ColumnName;
-            dt.Columns[1].ColumnName = "name";
-            string tmp2 = dt.Columns[2].ColumnName;
-            dt.Columns[2].ColumnName = "friendlycode";
-            string tmp3 = dt.Columns[3].ColumnName;
-            dt.Columns[3].ColumnName = "mobile";
-            string tmp4 = dt.Columns[4].ColumnName;
-            dt.Columns[4].ColumnName = "qq";
-            string tmp5 = dt.Columns[5].ColumnName;
-            dt.Columns[5].ColumnName = "email";
-            string tmp6 = dt.Columns[6].ColumnName;
-            dt.Columns[6].ColumnName = "pw";
-            string tmp7 = dt.Columns[7].ColumnName;
-            dt.Columns[7].ColumnName = "role";
-            string tmp8 = dt.Columns[8].ColumnName;
-            dt.Columns[8].ColumnName = "deskuserid";
-
-            if (tmp != "id" || tmp1 != "name" || tmp2 != "friendlycode" || tmp3 != "mobile" || tmp4 != "qq" || tmp5 != "email" || tmp6 != "pw" || tmp7 != "role" || tmp8 != "deskuserid")
+            // Only this import writes password1 and v, so only this call asks for them.
+            if (!HasImportHeaders(dt, "password1", "v"))
             {
                 return "";
             }
